The command identifiers are grouped by comments into families: ccGrp menu items, toolbar buttons, toolbar images and context menu commands. Code that needs to know which family an identifier belongs to can only test numeric ranges, and the comments themselves warn that those ranges have holes. The context commands skip 0x20A to 0x20F, the image commands skip 0x133 to 0x135, and one menu item sits at 0x100, outside the 0x300 run. Please provide a reliable way to ask whether a given identifier belongs to each of these families, kept next to the identifiers themselves.

At present the class is a flat list of uint constants and a private constructor. The only structure is in the comments. "ccGrp", "Image starts here" and the blank-line blocks mark which identifiers belong together. Several doc comments explain, in some detail, where the numbering is not contiguous. Nothing in the class turns that knowledge into something code can use. A caller that wants to treat all context menu commands alike, or all toolbar buttons alike, has two choices. It can spell out every constant in its own switch or list, or it can write a range test such as "between cmdidOpenCtxt and cmdidRefreshCtxt".

The range test is the trap the comments warn about. The context commands run 0x200 to 0x209 and then 0x210 to 0x215, so a range check from 0x200 to 0x215 also accepts 0x20A through 0x20F. The image block is declared out of order: 0x130, 0x136, 0x131, 0x132, 0x137, then 0x128, 0x129 and 0x120. A range from the lowest to the highest of these, 0x120 to 0x137, takes in many values that are not image commands, including 0x133 to 0x135. The ccGrp menu items mostly run 0x300 to 0x307, but cmdidccAddSrcMnuItm is 0x100, so a check on 0x300 to 0x307 misses it. The toolbar buttons are split three ways: 0x102 to 0x109, 0x110 to 0x112, and 0x250 to 0x252.

The package probably builds CommandID objects from these constants one by one, as it does for cmdidMyTool with GuidList.guidClearCaseSearchCmdSet. Anything that wants to act on a whole family lives outside this class, and every such place has to repeat the family's membership. Those copies drift whenever an identifier is added. The class that defines the identifiers is the natural place to also define the families, so that a new identifier and its family entry sit a few lines apart.

I want four membership tests: IsMenuItemCommand, IsToolbarButtonCommand, IsImageCommand and IsContextCommand. Each one is backed by a private static readonly uint array that lists the family's constants by name. Listing the constants by name, not by value, keeps each table in step with the declarations. If someone renumbers cmdidReserveCtxt, the table follows on the next build. The arrays are private, so no caller can overwrite an entry, which a public array would allow. The only public surface is the four predicates.

The file itself suggests another way: a pair of bounds constants per family and a range comparison. I reject that, because the whole point is that the families are not ranges, and the comments already spend effort saying so. A second alternative is to compare against the numeric values in the predicates directly. That duplicates the numbers and loses the link to the names. Explicit tables of named constants are the only form here that is both correct for the holes and tied to the declarations.

A single private helper, Contains, does the lookup with Array.IndexOf<uint>. That is why System has to be imported; the file has no using directives at all today. A linear scan is fine: the largest table, the context commands, has sixteen entries, and these tests only run when a command is queried or invoked. I stay with what older C# compilers accept, with no LINQ and no lambdas, because nothing in the file uses anything newer.

I place each table and predicate right after the constants it covers. The menu item family goes after cmdidccSearch. The toolbar family goes just before the "Image starts here" comment, so it follows cmdidRefreshButton. The image family goes after cmdidAddSrc. The context family goes before IDM_CTX_CCS, after cmdidRefreshCtxt. Anyone adding an identifier then meets the table immediately below it. The helper goes at the end, after the command groups.

Two comments become false and need fixing. The class summary says the class holds identifiers as uint constants; it now also holds the membership tests, so the summary says so. The private constructor's comment calls this a "constants-only class", which is no longer accurate. I reword it without changing the constructor. The existing remarks about gaps and ordering stay true, and the predicates' own comments point back to them where a naive range would go wrong.

The families are chosen with care. cmdidMyTool at 0x101 is the tool window command and belongs to none of the four. The menu and toolbar identifiers IDM_TLB_CCS, IDM_CTX_CCS and IDM_TLB_CO, the submenus and the group identifiers are menus or groups, not commands, so they stay out. bmpCCSearch is a bitmap index, not a command. None of the four tables shares a value with another, so an identifier answers true to at most one predicate.

Some examples. Take 0x20C. Today a caller's range test from cmdidOpenCtxt to cmdidRefreshCtxt would treat it as a context command. IsContextCommand(0x20C) returns false, because no context constant has that value. IsContextCommand(0x210) returns true through cmdidVersionCtxt. For 0x100, a test on 0x300 to 0x307 says it is not a menu item; IsMenuItemCommand(0x100) returns true through cmdidccAddSrcMnuItm. For 0x134, a min-to-max image range of 0x120 to 0x137 says yes, while IsImageCommand(0x134) says no. IsImageCommand(0x136) says yes through cmdidReserve.

Nothing existing changes. Every constant keeps its name and value. The class keeps its internal visibility and private constructor. The cmdidMyTool lookup used for the tool window's CommandID compiles and behaves exactly as before. The static arrays are built when the class is first touched at run time; the const fields are still inlined by callers at compile time, as the summary says.

A test should pin down a few things. Every constant in each family block is accepted by its predicate. The gap values 0x20A to 0x20F, 0x133 to 0x135 and 0x10A to 0x10F are rejected. 0x100 counts as a menu item and 0x101 counts as nothing. No identifier is accepted by two predicates. A test that walks every value from 0x100 to 0x320, counts the hits for each predicate, and compares the counts to 9, 14, 8 and 16 would catch a forgotten table entry. That matters most when a new identifier is declared but not added to its family.

@@ -1,12 +1,15 @@
 // PkgCmdID.cs
 // MUST match PkgCmdID.h
+
+using System;
 
 namespace Vsip.ClearCaseSearch
 {
     /// <summary>
-    /// Holds command, menu, group and bitmap identifiers as uint constants. Const values are copied
-    /// into the code that uses them at compile time, so a change here reaches that code only once
-    /// it is rebuilt.
+    /// Holds command, menu, group and bitmap identifiers as uint constants, together with
+    /// membership tests for the menu item, toolbar button, image and context command families.
+    /// Const values are copied into the code that uses them at compile time, so a change here
+    /// reaches that code only once it is rebuilt.
     /// </summary>
     class PkgCmdIDList
     {
@@ -32,6 +35,21 @@
         public const uint cmdidccReserveMnuItm = 0x306;       
         public const uint cmdidccUnreserveMnuItm = 0x307;       
         public const uint cmdidccSearch = 0x300;
+
+        private static readonly uint[] menuItemCommands = new uint[]
+        {
+            cmdidccAddSrcMnuItm, cmdidccChkOutMnuItm, cmdidccChkinMnuItm, cmdidccUndoChkOutMnuItm,
+            cmdidccHijackMnuItm, cmdidccUndoHijackMnuItm, cmdidccReserveMnuItm, cmdidccUnreserveMnuItm,
+            cmdidccSearch
+        };
+
+        /// <summary>
+        /// True if id is a ccGrp menu item. A range test on 0x300 to 0x307 would miss 0x100.
+        /// </summary>
+        public static bool IsMenuItemCommand(uint id)
+        {
+            return Contains(menuItemCommands, id);
+        }
 
         //
         // ccGrp
@@ -67,6 +85,23 @@
         public const uint cmdidCheckoutButton = 0x251;
         public const uint cmdidRefreshButton = 0x252;    
 
+        private static readonly uint[] toolbarButtonCommands = new uint[]
+        {
+            cmdidCriteriaButton, cmdidCheckinButton, cmdidUndoChkoutButton, cmdidReserveButton,
+            cmdidUnreserveButton, cmdidCompareButton, cmdidVersionTreeButton, cmdidHistoryButton,
+            cmdidPropertiesButton, cmdidLeafnameButton, cmdidColumnsettingsButton,
+            cmdidAddsrcButton, cmdidCheckoutButton, cmdidRefreshButton
+        };
+
+        /// <summary>
+        /// True if id is a toolbar button. The buttons occupy 0x102 to 0x109, 0x110 to 0x112 and
+        /// 0x250 to 0x252, so no single range covers them.
+        /// </summary>
+        public static bool IsToolbarButtonCommand(uint id)
+        {
+            return Contains(toolbarButtonCommands, id);
+        }
+
         // Image starts here
         //
         public const uint cmdidCO = 0x130;
@@ -84,6 +119,21 @@
         public const uint cmdidHijack = 0x128;
         public const uint cmdidUnhijack = 0x129;
         public const uint cmdidAddSrc = 0x120;
+
+        private static readonly uint[] imageCommands = new uint[]
+        {
+            cmdidCO, cmdidReserve, cmdidCheckin, cmdidUndochkout,
+            cmdidUnreserve, cmdidHijack, cmdidUnhijack, cmdidAddSrc
+        };
+
+        /// <summary>
+        /// True if id is one of the image commands above. Values between them, such as 0x133 to
+        /// 0x135, are rejected.
+        /// </summary>
+        public static bool IsImageCommand(uint id)
+        {
+            return Contains(imageCommands, id);
+        }
 
 
         public const uint cmdidOpenCtxt = 0x200;
@@ -107,6 +157,22 @@
         public const uint cmdidReserveCtxt = 0x214;
         public const uint cmdidRefreshCtxt = 0x215;     
 
+        private static readonly uint[] contextCommands = new uint[]
+        {
+            cmdidOpenCtxt, cmdidOpenWithCtxt, cmdidAddtoSrcCtrlCtxt, cmdidCheckinCtxt,
+            cmdidCheckoutCtxt, cmdidUndoCheckoutCtxt, cmdidHijackCtxt, cmdidUndoHijackCtxt,
+            cmdidHistoryCtxt, cmdidCompareCtxt, cmdidVersionCtxt, cmdidCopyPathCtxt,
+            cmdidCopyFileCtxt, cmdidUnreserveCtxt, cmdidReserveCtxt, cmdidRefreshCtxt
+        };
+
+        /// <summary>
+        /// True if id is one of the sixteen context commands. 0x20A to 0x20F are rejected.
+        /// </summary>
+        public static bool IsContextCommand(uint id)
+        {
+            return Contains(contextCommands, id);
+        }
+
         public const uint IDM_CTX_CCS = 0x1002;
 
         public const uint IDM_TLB_CO = 0x1003;
@@ -126,7 +192,15 @@
         public const uint CtxtMenuRefreshOpGrp = 0x1029;
 
         /// <summary>
-        /// Private constructor, so this constants-only class is never instantiated.
+        /// Linear search of a family table; the largest holds sixteen entries.
+        /// </summary>
+        private static bool Contains(uint[] ids, uint id)
+        {
+            return Array.IndexOf<uint>(ids, id) >= 0;
+        }
+
+        /// <summary>
+        /// Private constructor, so this class of constants and membership tests is never instantiated.
         /// </summary>
         private PkgCmdIDList()
         {
